The LAN tests cover the obvious paths but leave the boundaries and repeat paths unchecked. The bet rule is tested only with 1001, never with a bet of exactly the cash, and never after the cash has gone down by shopping. The IP rule is tested only with too-short input, never with the shortest accepted length. After a reload, the stored prefs are checked only through the screen. Hosting is tested once but never restarted after the server is stopped. These cases should be pinned down so the limits stay where the test names say they are.

The first test sets a bet of 300 and then tries 1001, which its comment says is refused because it is more than the 1000$ in cash. The test name promises a bet "no bigger than the cash", so 1000 itself should be allowed. Nothing checks that, and an off-by-one in the comparison would go unnoticed. I want a case where a fresh game bets 1000 and both the screen line "LocalRaceTab/Bet: 1000$" and PlayerPrefs "Bet" show 1000.

The other side of that rule is that the limit follows the cash and is not a fixed 1000. The host test already buys rims with "main_menu.GoRims", "main_menu.NextRims", "main_menu.BuyRims" and then goes straight to "main_menu.GoLocalRace", so that sequence works. After the purchase the cash should be below 1000, so "SetBet 1000" has to be refused. I do not know the price of the rims, so I do not assert the exact bet that remains. I only assert that the screen does not show 1000$ and that the stored "Bet" is not 1000. I start that half with a second Play.NewGame(). Reusing the first game would leave 1000 stored from the accepted bet, and the check would say nothing. This probably depends on NewGame starting from clean prefs, which the first test already relies on when it expects 1000$ in cash.

For the IP, the second test shows that an empty IP and the four-character "::01" both give "IP is invalid!". The name says joining needs five characters, but no accepted five-character input appears anywhere. The test always jumps to the nine-character "127.0.0.1". I add "::001", a real loopback spelling one character longer than the refused one, and expect "LocalRaceTab/State: Joining...". With the current rule, "::01" fails and "::001" passes. If the check were tightened to "more than five", the new case would fail while every existing assertion stayed green. I also assert that "LastIP" holds "::001", since the first test shows SetIP stores it immediately. I do not follow with "wait 0.1" because what happens after the connection attempt is not what this case is about.

In the first test, after the reload through new Game(Play.PrefsPath), persistence is checked only through the tab's rendered text. I add direct checks that PlayerPrefs "Bet" is still 300 and "LastIP" is still "127.0.0.1" right after the reload, before any menu action. A failure then separates "prefs were not saved" from "the tab does not display them". The existing comment already says the new Game reads back the last IP and the bet, so it stays true.

The host test stops the server with "race_hud.BackToGarage" and checks that Network.isServer turns false. It never checks that a second "StartLobby" works after that, and a stale network state left by the first session is exactly what would break it. After the existing "wait 0.1" back in the menu, I start the lobby again. I expect isServer true, "panels: Lobby", and Play.Car() still isMine with the bought rims active at RearWheel child 1. Then I go back to the garage again and expect isServer false. That also covers that the tuned car is rebuilt for each hosting session and not only the first one.

I considered folding the new bet and IP boundaries into the existing tests. The first test's flow ends with 300 stored and reloaded, and the second test's flow continues into a real join. Inserting 1000 or "::001" there would change what the later assertions see. Separate facts keep every existing check as strict as it is and give each boundary its own name. All calls used already appear in this file in the same form, with only Assert.DoesNotContain and Assert.NotEqual as new xUnit assertions. No existing assertion is loosened.

@@ -17,11 +17,30 @@
         game.Do("main_menu.ExitGame");
         // A new Game on the same prefs file reads back the last IP and the bet.
         game = new Game(Play.PrefsPath);
+        Assert.Equal(300, PlayerPrefs.GetInt("Bet"));
+        Assert.Equal("127.0.0.1", PlayerPrefs.GetString("LastIP"));
         screen = game.Do("main_menu.GoLocalRace");
         Assert.Contains("LocalRaceTab/ip_connect: 127.0.0.1", screen);
         Assert.Contains("LocalRaceTab/Bet: 300$", screen);
         Assert.Contains("LocalRaceTab/State: Joining...", game.Do("main_menu.JoinLobby"));
         Assert.Contains("Lobby/State: Waiting for Player 1...", game.Do("wait 0.1"));
+    }
+
+    [Fact]
+    public void TheBetMayBeAllTheCashButNoMoreThanWhatIsLeftAfterShopping()
+    {
+        var game = Play.NewGame();
+        // The whole 1000$ is no bigger than the cash, so it is accepted.
+        var screen = game.Do("main_menu.GoLocalRace", "main_menu.SetBet 1000");
+        Assert.Contains("LocalRaceTab/Bet: 1000$", screen);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Bet"));
+
+        // Buying rims first leaves less than 1000$, so the same bet is refused.
+        game = Play.NewGame();
+        game.Do("main_menu.GoRims", "main_menu.NextRims", "main_menu.BuyRims");
+        screen = game.Do("main_menu.GoLocalRace", "main_menu.SetBet 1000");
+        Assert.DoesNotContain("LocalRaceTab/Bet: 1000$", screen);
+        Assert.NotEqual(1000, PlayerPrefs.GetInt("Bet"));
     }
 
     [Fact]
@@ -39,6 +58,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Network"));
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Assert.StartsWith("[garage]", game.Do("race_hud.BackToGarage"));
+    }
+
+    [Fact]
+    public void AnIPOfExactlyFiveCharactersIsEnoughToStartJoining()
+    {
+        var game = Play.NewGame();
+        // "::001" is one character longer than the refused "::01".
+        Assert.Contains("LocalRaceTab/State: Joining...", game.Do("main_menu.GoLocalRace", "main_menu.SetIP ::001", "main_menu.JoinLobby"));
+        Assert.Equal("::001", PlayerPrefs.GetString("LastIP"));
     }
 
     [Fact]
@@ -60,5 +88,15 @@
         Assert.StartsWith("[garage]", game.Do("race_hud.BackToGarage"));
         Assert.False(Network.isServer);
         Assert.Contains("panels: TopBar, CarInfo, Menu", game.Do("wait 0.1"));
+
+        // A stopped server can be started again, with the same tuned car.
+        screen = game.Do("main_menu.GoLocalRace", "main_menu.StartLobby", "wait 0.1");
+        Assert.True(Network.isServer);
+        Assert.Contains("panels: Lobby", screen);
+        car = Play.Car();
+        Assert.True(car.isMine);
+        Assert.True(car.RearWheel.transform.GetChild(1).gameObject.activeSelf);
+        Assert.StartsWith("[garage]", game.Do("race_hud.BackToGarage"));
+        Assert.False(Network.isServer);
     }
 }
